Every preview subscriber on a canvas is served by a single sending loop that awaits each socket in turn. One viewer on a slow or stalled connection therefore holds back the frames for everyone else watching the same canvas, and they all fall to that viewer's pace. Rendering itself is unaffected. Each subscriber should get frames at the rate its own connection allows, always the newest frame available, without waiting on the others. The wire format of one binary message of top-first RGB24 per frame must stay the same, and so must adding and removing subscribers.

Today the render thread copies a frame into a pooled array and publishes it to `_frames`, a bounded channel of one that drops the oldest entry. `SendLoopAsync` reads from that channel and converts each frame into one reused `rgb` array. It then walks `_subscribers` and awaits `socket.SendAsync` for each subscriber in turn before it reads the next frame. The remark at the top promises that a slow subscriber never holds up rendering, and that holds: the channel absorbs the backlog. The loop gives no such promise between subscribers, though. The `foreach` over `_subscribers` awaits each send to completion, so the time per frame is the sum of every subscriber's send time, and the slowest socket sets the frame rate for all of them.

Take a concrete case. A 1920×1080 canvas gives `length` = 1920 × 1080 × 3 = 6,220,800 bytes per message. Suppose subscriber A sits next to the server and subscriber B is on a link where pushing 6 MB takes around 200 ms. With the present loop, every iteration spends at least those 200 ms on B, so A also sees at most about five frames a second, even though its own link could take far more. With the change, A's sending task takes the newest frame whenever its previous send finishes, and B's task does the same at its own pace. B still sees about five frames a second, and A is no longer tied to it.

The fix that fits how the file already works is to apply the existing "newest frame wins" idea per subscriber. Each subscriber gets its own bounded channel of capacity one with `DropOldest`, and its own task that reads from it and sends. The central loop still converts once per frame. Instead of sending, it offers the converted frame to every subscriber's channel. A slow subscriber's channel keeps replacing its single pending frame with newer ones, and a fast subscriber's channel is drained as fast as it can send.

I considered a simpler alternative: start all sends of one frame together and await them with `Task.WhenAll`. That still ties the next frame to the slowest send, so it only shortens the sum to a maximum. The per-subscriber queue removes the coupling entirely. The other option the code suggests, a separate conversion per subscriber, would repeat the same pixel loop once per viewer for identical output. Converting once and sharing the result is clearly better.

Sharing the converted buffer is where the work lies. Today `rgb` is a single array reused across frames, which is safe only because nothing else reads it while the next frame is being converted. Once subscribers send at different times, one buffer cannot serve them. Allocating a fresh 6 MB array per frame would churn the large object heap, and the file already relies on `ArrayPool<byte>.Shared` for the render-side copies. So I introduce a small reference-counted holder. It rents its buffer from the pool, records the exact `Length` (a rented array can be longer), starts with one reference owned by the dispatcher, takes one more for each subscriber queue it enters, and returns the buffer to the pool when the count reaches zero. `SendAsync` then gets `Buffer.AsMemory(0, Length)`, so the message size stays width × height × 3 exactly as documented.

Every path that ends a frame's life must release exactly once. After a successful or failed send, the subscriber task releases in a `finally`. When a subscriber's channel drops an older frame because a newer one arrived, the channel's `itemDropped` callback releases it, which mirrors the existing callback that returns dropped render copies. If `TryWrite` fails because the subscriber's channel has already been completed, the dispatcher releases the reference it just added. After offering the frame to everyone, the dispatcher releases its own initial reference. Frames still queued when a subscriber task ends are drained with `TryRead` in the task's `finally` and released.

`_subscribers` changes from holding `WebSocket` values to holding a small subscriber record with the socket and its channel. The public surface stays the same. `AddSubscriber(WebSocket)` still returns an int id, and `RemoveSubscriber(int)` still takes one. The server code that creates the output, adds a subscriber for an accepted socket, removes it when the socket closes, and toggles `SuspendDuringBake` compiles unchanged. `AddSubscriber` now also starts that subscriber's sending task. `RemoveSubscriber` completes the subscriber's channel after taking it out of the dictionary, so its task finishes whatever it holds and stops. `Idle` still uses `_subscribers.IsEmpty`, so nothing is read back while no one is connected.

Failure handling keeps its old meaning. A send that throws while `_cts` is not cancelled drops that subscriber through `RemoveSubscriber(id)`. The task then returns instead of pushing leftover frames into a broken socket, and its `finally` releases anything still queued. Because each socket now has exactly one sender, the WebSocket rule of one outstanding send per socket still holds. The caller probably runs a receive loop on the same socket to notice the close, and one send running alongside one receive is allowed.

`Dispose` used to clear the dictionary. It now removes every subscriber through `RemoveSubscriber`, so each channel is completed and each task winds down, and then completes `_frames` and cancels `_cts` as before. `Keys` on a `ConcurrentDictionary` is a snapshot, so removing inside that loop is safe. If the dispatcher is partway through a frame at that moment, it is iterating its own snapshot of `Values`. Its `TryWrite` to a completed channel fails, and it releases the reference it took, so nothing is counted twice or left dangling.

Cancellation can end a subscriber task while its channel still holds a frame. The `finally` drain covers that. If a writer slips a frame in after the drain on a channel that was never completed, the worst case is a pooled array that never returns to the pool and is simply collected. That is harmless, and the same is true of the render-side copies today.

Zero-sized frames are not a concern. `ConsumePixels` already skips empty pixel spans, and a zero-length rental returns and releases without trouble. `ToRgb24TopFirst` keeps its signature and writes only the first `length` bytes of the rented buffer, so its handling of BGR ordering and bottom-first rows is untouched.

The class remarks currently say conversion and sending run on one task and that a slow subscriber never holds up rendering. That is about to become only half the story, so I reword them. Conversion happens once per frame on the dispatch task. Each subscriber has its own sending task with at most one pending frame, so a slow subscriber holds up neither rendering nor the others and just sees fewer frames.

A test should open two subscribers on fake sockets, one whose `SendAsync` completes immediately and one that blocks until released. It should publish several frames and check that the fast one receives many messages while the blocked one is pending, and that every message is width × height × 3 bytes. It should then release the slow socket and check that it receives the newest frame, not the first. Other tests should confirm that a throwing socket is removed while the other keeps receiving, and that after `Dispose` no further sends happen. Counting pool returns would pin the release-exactly-once bookkeeping.

@@ -14,15 +14,51 @@
 /// </summary>
 /// <remarks>
 /// The render thread only copies the frame out (nothing while no one subscribes or a bake runs);
-/// conversion and sending run on a task of their own, which takes the newest frame and drops
-/// older ones, so a slow subscriber never holds up rendering. No GL object is kept, so Dispose
-/// may run on any thread.
+/// conversion runs once per frame on a task of its own, which takes the newest frame and drops
+/// older ones. Each subscriber then has its own sending task holding at most one pending frame,
+/// replaced by newer ones, so a slow subscriber never holds up rendering or the other subscribers;
+/// it simply sees fewer frames. No GL object is kept, so Dispose may run on any thread.
 /// </remarks>
 public sealed class PreviewStreamOutput : IOutputTarget
 {
     private readonly record struct Frame(byte[] Pixels, int Width, int Height, PixelFormat Format, bool BottomFirst);
 
-    private readonly ConcurrentDictionary<int, WebSocket> _subscribers = new();
+    /// <summary>
+    /// An RGB24 frame shared by all subscribers; its buffer goes back to the pool once the last
+    /// holder releases it.
+    /// </summary>
+    private sealed class SharedFrame
+    {
+        private int _references = 1;
+
+        public SharedFrame(int length)
+        {
+            Buffer = ArrayPool<byte>.Shared.Rent(length);
+            Length = length;
+        }
+
+        public byte[] Buffer { get; }
+        public int Length { get; }
+
+        public void AddReference() => Interlocked.Increment(ref _references);
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _references) == 0)
+                ArrayPool<byte>.Shared.Return(Buffer);
+        }
+    }
+
+    private sealed class Subscriber(WebSocket socket)
+    {
+        public WebSocket Socket { get; } = socket;
+
+        public Channel<SharedFrame> Frames { get; } = Channel.CreateBounded<SharedFrame>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true },
+            dropped => dropped.Release());
+    }
+
+    private readonly ConcurrentDictionary<int, Subscriber> _subscribers = new();
     private readonly Channel<Frame> _frames;
     private readonly CancellationTokenSource _cts = new();
     private int _nextSubscriberId;
@@ -56,11 +92,18 @@
     public int AddSubscriber(WebSocket socket)
     {
         var id = Interlocked.Increment(ref _nextSubscriberId);
-        _subscribers[id] = socket;
+        var subscriber = new Subscriber(socket);
+        _subscribers[id] = subscriber;
+        _ = Task.Run(() => SubscriberLoopAsync(id, subscriber));
         return id;
     }
 
-    public void RemoveSubscriber(int id) => _subscribers.TryRemove(id, out _);
+    public void RemoveSubscriber(int id)
+    {
+        // Completing the queue ends the subscriber's sending task once it has let go of what is left.
+        if (_subscribers.TryRemove(id, out var subscriber))
+            subscriber.Frames.Writer.TryComplete();
+    }
 
     public unsafe void ConsumeGlFbo(IGLContext gl, uint fboHandle, int width, int height)
     {
@@ -92,33 +135,60 @@
 
     private async Task SendLoopAsync()
     {
-        byte[] rgb = [];
         try
         {
             await foreach (var frame in _frames.Reader.ReadAllAsync(_cts.Token))
             {
-                var length = frame.Width * frame.Height * 3;
-                if (rgb.Length != length)
-                    rgb = new byte[length];
-                ToRgb24TopFirst(frame, rgb);
+                var shared = new SharedFrame(frame.Width * frame.Height * 3);
+                ToRgb24TopFirst(frame, shared.Buffer);
                 ArrayPool<byte>.Shared.Return(frame.Pixels);
 
-                foreach (var (id, socket) in _subscribers)
-                {
-                    try
-                    {
-                        await socket.SendAsync(rgb, WebSocketMessageType.Binary, true, _cts.Token);
-                    }
-                    catch (Exception) when (!_cts.IsCancellationRequested)
-                    {
-                        // A subscriber that can no longer be written to is dropped.
-                        RemoveSubscriber(id);
-                    }
-                }
+                foreach (var subscriber in _subscribers.Values)
+                {
+                    shared.AddReference();
+                    if (!subscriber.Frames.Writer.TryWrite(shared))
+                        shared.Release();
+                }
+
+                // The dispatcher's own reference; the buffer lives on while a subscriber holds it.
+                shared.Release();
             }
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    private async Task SubscriberLoopAsync(int id, Subscriber subscriber)
+    {
+        try
+        {
+            await foreach (var frame in subscriber.Frames.Reader.ReadAllAsync(_cts.Token))
+            {
+                try
+                {
+                    await subscriber.Socket.SendAsync(
+                        frame.Buffer.AsMemory(0, frame.Length), WebSocketMessageType.Binary, true, _cts.Token);
+                }
+                catch (Exception) when (!_cts.IsCancellationRequested)
+                {
+                    // A subscriber that can no longer be written to is dropped.
+                    RemoveSubscriber(id);
+                    return;
+                }
+                finally
+                {
+                    frame.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            while (subscriber.Frames.Reader.TryRead(out var left))
+                left.Release();
         }
     }
 
@@ -145,7 +215,8 @@
         if (_disposed)
             return;
         _disposed = true;
-        _subscribers.Clear();
+        foreach (var id in _subscribers.Keys)
+            RemoveSubscriber(id);
         _frames.Writer.TryComplete();
         _cts.Cancel();
     }
